A price-adjustment sheet is written as a master row, one detail row per item and one branch row per store, all tied together only by the sheet number. There is no way to remove those rows again, so if a draft sheet is edited and saved a second time, the inserts just add more rows next to the old ones. We need a way to clear a sheet's master, detail and branch rows by sheet number before they are rewritten. A blank sheet number must never wipe out unrelated rows.

The price-adjustment region has three text inserts, one each for ma_t_priceadjustment_master, ma_t_priceadjustment_detail and ma_t_priceadjustment_branch. The header comment says these rows are linked only by the SheetNo value each insert writes. Every insert goes through ExecuteNonQuery with the trailing true and returns the helper's integer result. The detail insert writes one item per call and the branch insert writes one store per call, so a sheet is built from many separate calls that share a SheetNo.

Nothing in this part of the class ever takes those rows away. If a caller saves a draft sheet, lets the user change it and saves it again, every call is another INSERT. Say sheet "PA0001" was saved with two items and is then saved again with the same two items. The detail table ends up with four rows for "PA0001" and the branch table with duplicate store links. The approve procedure later works from the sheet number alone, so it would see all of them. The order-result region already handles this kind of rewrite with DeleteOrderResult, a plain parameterised delete keyed on the sheet number, which is meant to be called before the matching insert. The price-adjustment tables need the same thing.

I plan three delete methods, one per table, each placed right after the insert it undoes: DeletePriceadjustmentMaster, DeletePriceadjustmentDetail and DeletePriceadjustmentBranch. Each one runs "delete from <table> where SheetNo=@SheetNo" through ExecuteNonQuery(sql, pars, true), the same way DeleteOrderResult does. That keeps the insert comment's claim true that every text-SQL call here passes true. The parameter is VarChar with Size 500, matching the @SheetNo declared by the inserts, not the 50 used by the order-result delete.

I considered one method that clears all three tables in a single batch. I chose separate methods because they mirror how the sheet is written. A caller that only changes the store list can replace the branch rows and leave the items alone. One batch would also not be any more atomic unless the helper wraps it in a transaction, which I would still have to check. Calling a stored procedure is also out, since no delete procedure for these tables is known to exist.

The tricky case is a blank sheet number. The inserts turn a blank SheetNo into an empty string, so rows with SheetNo = '' can exist. If the delete applied the same normalisation, DeletePriceadjustmentDetail("  ") would remove every detail row written without a number, and those could belong to any number of broken saves. So each delete returns 0 straight away when the number is null or whitespace, and no statement runs. Otherwise the number is passed exactly as given.

I do not try to refuse deletion of approved sheets. The only master column that might carry that state is UpFlag, and its meaning is not spelled out here. Guessing at it would put a rule in the data layer that belongs to the caller. The approval step stays the caller's boundary. The inserts, approval and existing queries do not change at all, so current callers, including the sales flow that uses DeleteOrderResult and InsertOrderResult, get exactly what they get today. The header comment gains a sentence saying that each table can now be cleared by sheet number.

Here is what the example looks like with the new methods. Before resaving "PA0001", the caller calls DeletePriceadjustmentDetail("PA0001"). That removes the two existing detail rows, and the helper's result is probably the affected count, 2. Then it inserts the two items again, so the table holds two rows for the sheet instead of four. The same goes for the branch and master rows. Calling DeletePriceadjustmentBranch(null) returns 0 and leaves the table untouched, where today there is no call at all.

A test should pin down several things. Deleting one sheet number must leave rows of another sheet in place. A blank or whitespace number must return 0 and remove nothing, even when rows with an empty SheetNo exist. A delete followed by the same inserts must give the same row counts as a first save. Each method should touch only its own table, so clearing details does not remove the master or branch rows.

@@ -6,7 +6,8 @@
  * null for dates. Some report procedures get extra parameters only when _sysLogChannel.productCode
  * matches certain product series. The price-adjustment master, detail and branch rows are linked
  * only by the SheetNo value each insert writes, and approval and the procedure-based calls
- * identify the sheet by that number alone.
+ * identify the sheet by that number alone. Each of those three tables also has a delete keyed on
+ * that number, so a draft sheet can be cleared and rewritten; a blank number deletes nothing.
  */
 using Selrolio.Lib;
 using Selrolio.Model;
@@ -311,6 +312,21 @@
             // Returns the helper's integer result for the single-row insert. The trailing true is
             // also passed to every other text-SQL call in this file.
             return ExecuteNonQuery(sql.ToString(), pars, true);
+        }
+
+        /// <summary>
+        /// 删除机型调价单主表
+        /// </summary>
+        public int DeletePriceadjustmentMaster(string sheetNo)
+        {
+            // A blank number would match rows written with an empty SheetNo, so nothing is deleted.
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return 0;
+            }
+            string sql = "delete from ma_t_priceadjustment_master where SheetNo=@SheetNo";
+            DbPars[] pars = { new DbPars{ SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=sheetNo} };
+            return ExecuteNonQuery(sql, pars, true);
         }
 
         /// <summary>
@@ -358,6 +374,21 @@
         }
 
         /// <summary>
+        /// 删除机型调价单详细表
+        /// </summary>
+        public int DeletePriceadjustmentDetail(string sheetNo)
+        {
+            // Removes every item row of the sheet, so the items can be inserted again without duplicates.
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return 0;
+            }
+            string sql = "delete from ma_t_priceadjustment_detail where SheetNo=@SheetNo";
+            DbPars[] pars = { new DbPars{ SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=sheetNo} };
+            return ExecuteNonQuery(sql, pars, true);
+        }
+
+        /// <summary>
         /// 添加机型调价单门店详细表
         /// </summary>
         public int InsertPriceadjustmentBranch(MaTPriceadjustmentBranchReq req)
@@ -379,6 +410,21 @@
 
             // Runs the text insert and returns the helper's integer result.
             return ExecuteNonQuery(sql.ToString(), pars, true);
+        }
+
+        /// <summary>
+        /// 删除机型调价单门店详细表
+        /// </summary>
+        public int DeletePriceadjustmentBranch(string sheetNo)
+        {
+            // Removes every branch link of the sheet; the master and detail rows are left alone.
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return 0;
+            }
+            string sql = "delete from ma_t_priceadjustment_branch where SheetNo=@SheetNo";
+            DbPars[] pars = { new DbPars{ SqlDbType=SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=sheetNo} };
+            return ExecuteNonQuery(sql, pars, true);
         }
 
         /// <summary>
